When a host sends its run settings, any setting the host's payload leaves out quietly falls back to this computer's config. This happens when the host runs an older build that doesn't know a newer setting. The host already sends its mod version with the settings, but nothing looks at it, so a version mismatch goes unnoticed. Players then see scaling that matches neither side and have no clue why. When host settings arrive, the mod should warn about a version mismatch or a missing version. It should also name the settings that fell back to local config. It should not repeat these warnings every time the same host resends the same settings.

Today `Apply` splits the payload on ';' and keeps everything before the first '=' as the key. It replaces `synced` with the new map and pushes the shop timer. After that, each property asks `Float`, `Int` or `Bool`, which fall back to the local `ConfigEntry` when the key is absent. So absence is handled safely, but silently. `Serialize` writes a "Mod" entry carrying `Plugin.Version` first. Its own comment admits that `Apply` stores the entry and nothing reads it.

That silence is the gap. Suppose a host on an older build lacks, say, `BossAttackSpeedPerExtraPlayer`. Clients then get a blend: host values for the keys the host knows, and their own config for the rest. The code already has what it needs to warn about this. The host's version is sitting in the map, and the full list of keys a current host should send is exactly the list `Serialize` builds.

I want three things from `Apply`. It should remember the host's reported version. It should warn when that version is missing or differs from `Plugin.Version`. And it should name each expected setting key that the payload leaves out. I'll expose the remembered version as a read-only `HostModVersion` property with a private setter. Other code that wants to show it can read it. It is null whenever no payload is held, or when the host sent an empty or absent "Mod" entry. An empty "Mod=" counts as no version, because an empty string is no more informative than a missing key.

For the list of expected keys, I'll add a private `SettingKeys` array with the eleven names `Serialize` writes after "Mod". I considered deriving the list by splitting `Serialize()` output and taking the keys before '='. That is clever but indirect, and it would run the local config through string building just to learn some names. A plain array is easier to read. A comment beside it tells the next person to keep it in step with `Serialize` and the properties. The properties themselves stay as they are. Routing them through the array would change nothing a caller sees and only add churn.

Repetition matters. `HostSync` probably sends the payload more than once, perhaps on each run start or when players join. Warning every time would flood the log with the same lines. So before replacing `synced`, `Apply` computes whether this payload is worth reporting. It is if nothing was held before (`synced == null`), or if the version differs from the one already remembered. Only then does it call the new report method. `Clear` already runs on despawn through `RunManager_Despawn`. It will now also reset `HostModVersion` to null, so the next session reports again. That seems right, because the next session may be with a different host.

The report method compares against `Plugin.Version.ToString()`. `Serialize` concatenates `Plugin.Version` directly, so it is probably a string. `ToString()` also keeps the comparison correct if it is some other type, because concatenation would have used the same text. The comparison is ordinal string equality, which I think is the right default. Whether "1.2" and "1.2.0" should count as equal depends on how `Plugin.Version` is actually formatted, which I haven't looked at. But since the host's value comes from that same formatting, identical builds will always match exactly.

Walking through an example, take the payload "Mod=1.2.0;ScalingEnabled=True;ScalingStartsAbove=4" on a client whose `Plugin.Version` is "1.3.0". Today `synced` holds three keys and `ScalingEnabled` reads true. The other nine float settings quietly use the client's config, and the log shows nothing. With the new lines, the map is the same and every property returns the same value. Two warnings are added. The first says the host runs 1.2.0 while this computer runs 1.3.0. The second lists the nine keys from `HealthPerExtraPlayer` through `ShopTimeLimitSeconds` as using local config. If the host sends the identical payload again before `Clear`, `synced` is non-null and the version is unchanged, so nothing is logged.

A second example is a payload of "ScalingEnabled=False" with no "Mod" at all. `HostModVersion` stays null. The report warns that the host sent no mod version and lists the ten other settings as missing. A later payload from the same host that does include "Mod=1.3.0" changes the remembered version from null to "1.3.0", so it reports again. This time there is no version warning if it matches, and the missing-key line appears only if keys are still absent.

Edge cases come next. Unknown keys from a newer host are stored and ignored, exactly as today. I'm not warning about them, because the version mismatch line already covers that situation. A present key whose text fails to parse still falls back silently inside `Float`/`Int`/`Bool`. Reporting that would mean duplicating the parse logic in `Apply`. It is a separate concern from missing keys, so I'm leaving it out. The missing-key check uses `ContainsKey`, so "ScalingStartsAbove=" counts as sent even though it will fall back on parse. The report runs after `synced` and `HostModVersion` are set and before the shop timer push. The timer push still happens on every `Apply`, and no value any property returns is affected.

A few things must stay fixed. The payload format is untouched, because hosts and clients on different builds exchange it. `Serialize` output is unchanged, and `IsSynced` still means only that a map is held. The logging uses `Plugin.Log`, which the file already calls with `LogInfo`. `LogWarning` is its sibling on the same BepInEx logger. The `Serialize` comment about "Mod" becomes false and needs rewording, and the header comment should mention the new reporting. `HostSync` probably calls `Apply` only on clients, so a host would never warn about itself. Even if it did call it locally, versions and keys would match and nothing would be reported.

A test should pin down a few behaviours. A full payload from `Serialize()` on the same build logs nothing and leaves `HostModVersion` equal to the local version. A payload with a different "Mod" warns once, and an identical second `Apply` does not warn again. A payload without "Mod", or with "Mod=", leaves `HostModVersion` null and produces the missing-version warning. The missing-key list names exactly the expected keys absent from the payload, in `SettingKeys` order. `Clear` resets `HostModVersion` so the next `Apply` reports again. The test should also assert that every property returns the same values as before for these payloads.

@@ -3,7 +3,8 @@
  * builds the host's payload, Apply parses a received one into a key-value map, and Clear drops it.
  * Each property reads the map first and uses its local config entry when no map is held, the key
  * is absent, or the text does not parse. Apply and Clear also push the shop time limit through
- * NativePatcher whenever the source changes.
+ * NativePatcher whenever the source changes. Apply also remembers the host's mod version and warns
+ * when it is missing or differs from this build, naming any setting the host did not send.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,30 @@
     private static Dictionary<string, string>? synced;
 
     internal static bool IsSynced => synced != null;
+
+    /// <summary>
+    /// The mod version the host reported in its last payload, or null when no payload is held or
+    /// the host sent an absent or empty "Mod" entry.
+    /// </summary>
+    internal static string? HostModVersion { get; private set; }
+
+    // Every setting key Serialize writes after "Mod"; keep this in step with Serialize and the
+    // properties below. Apply checks a received payload against it so a host on an older build,
+    // which does not send newer keys, is reported.
+    private static readonly string[] SettingKeys =
+    {
+        "ScalingEnabled",
+        "ScalingStartsAbove",
+        "HealthPerExtraPlayer",
+        "DamagePerExtraPlayer",
+        "SpawnsPerExtraPlayer",
+        "EnemyCapPerExtraPlayer",
+        "FlatHealthMultiplier",
+        "FlatDamageMultiplier",
+        "FlatSpawnMultiplier",
+        "BossAttackSpeedPerExtraPlayer",
+        "ShopTimeLimitSeconds",
+    };
 
     private static float Float(string key, ConfigEntry<float> local)
     {
@@ -68,7 +93,8 @@
     internal static string Serialize()
     {
         var inv = CultureInfo.InvariantCulture;
-        // Apply stores the "Mod" entry like any other key, but no property here reads it.
+        // Apply reads the "Mod" entry to compare the host's version with this build; no setting
+        // property reads it.
         var parts = new List<string>
         {
             "Mod=" + Plugin.Version,
@@ -98,12 +124,32 @@
             // value.
             if (eq > 0) values[pair.Substring(0, eq)] = pair.Substring(eq + 1);
         }
+        string? hostVersion = values.TryGetValue("Mod", out var mod) && mod.Length > 0 ? mod : null;
+        // Reports only on the first payload since Clear or when the host's version changes, so a
+        // host resending the same settings does not repeat the warnings.
+        bool report = synced == null || hostVersion != HostModVersion;
         // The whole map is replaced, so a key missing from the newer payload falls back to local
         // config instead of keeping an older host value.
         synced = values;
+        HostModVersion = hostVersion;
+        if (report) ReportMismatch(values, hostVersion);
         // The shop timer is pushed immediately because it is applied natively rather than read
         // through RunSettings on demand.
         NativePatcher.ApplyShopTimer(ShopTimeLimitSeconds);
+    }
+
+    private static void ReportMismatch(Dictionary<string, string> values, string? hostVersion)
+    {
+        string localVersion = Plugin.Version.ToString();
+        if (hostVersion == null)
+            Plugin.Log.LogWarning("Host sent no mod version; its settings may not match this build.");
+        else if (hostVersion != localVersion)
+            Plugin.Log.LogWarning("Host runs mod version " + hostVersion + ", this computer runs " + localVersion + ".");
+        var missing = new List<string>();
+        foreach (var key in SettingKeys)
+            if (!values.ContainsKey(key)) missing.Add(key);
+        if (missing.Count > 0)
+            Plugin.Log.LogWarning("Host did not send " + string.Join(", ", missing) + "; using local config for these.");
     }
 
     internal static void Clear()
@@ -111,6 +157,7 @@
         // With nothing synced, this returns early and the shop timer is not pushed again.
         if (synced == null) return;
         synced = null;
+        HostModVersion = null;
         NativePatcher.ApplyShopTimer(Plugin.ShopTimeLimitSeconds.Value);
         Plugin.Log.LogInfo("Host settings cleared; using local config.");
     }
